RetonarDataTableIgonorandoDadosCorrompidos drops any row that fails to load and says nothing about it. A caller gets a shorter table and cannot tell whether data is missing, which rows went, or why, so a total or an export built on it may be wrong unnoticed.

Callers who ask should receive, with the table, an account of every discarded row: its position in the result, the column that failed, the error message, and the values read before the failure as short text. Existing calls must keep compiling and return the same table as today.

The method exists so that one bad row does not cost the caller the whole query. It does that by putting the reading of each row in its own try and leaving the catch empty. Surviving the bad row is right; the trouble is that the catch is the only place that knows something went wrong, and it throws that knowledge away. The documentation admits as much when it says there is no sign of which rows were lost.

A concrete case is a column of type decimal(38,0). SQL Server can hold a 1 followed by thirty zeros there, but the CLR decimal tops out a little under 8 times 10 to the 28th, so GetValue throws an OverflowException for that cell. The query is fine, the server is content, and the failure happens purely on the client while the row is being copied.

Take a query returning Id, Valor and Nome with three rows: 1, 10, A; then 2, that oversized number, B; then 3, 30 and a null name. Under the present code the caller gets a table with Ids 1 and 3 and nothing else. It looks exactly like a query that matched two rows. Afterwards the table itself is still those two rows, and beside it comes an account with one entry: position 2, column Valor, the overflow message, and the text Id=2.

The account has to reach the caller somehow, and I see three routes. A property on the DAO holding the last result would be short to write, but the object is reusable, so a second call would overwrite what the first one reported. Hanging the information on the returned table's extended properties would keep it tied to the right result, but nobody would discover it. An overload with an out parameter is explicit, belongs to exactly one call, and is visible in the signature, so I choose that.

The one-argument method stays and simply calls the overload, ignoring the account. That keeps a single reading loop, so the two forms cannot drift apart in which rows they keep. Source that calls it with one string still binds to it. The only thing I can think of that would notice is a reflection lookup by name alone, which would become ambiguous; that is improbable for a DAO like this, but it is worth a quick search.

For the account itself I use a DataTable, since that is what every query method here except TotalRegistros hands back and probably what the screens already know how to bind. Its columns are Linha, Coluna, Mensagem and ValoresLidos. I expose those names as public constants so that callers need not repeat string literals. When nothing is discarded the account is an empty table, not null, so checking Rows.Count is always safe.

The position is counted from 1 and increases for every row the reader delivers, before the row is attempted. Counting kept rows instead would give the wrong number as soon as a second row failed. A position alone is weak when the query has no ORDER BY, because the same SQL may return rows in another order next time. That is why I also want the values read before the failure: a key normally comes early in the select list, and it identifies the row far better than a number.

To name the failing column, the column index has to outlive the for loop, and so does the partly filled DataRow. Both are therefore declared ahead of the inner try. When GetValue or the assignment throws, the index still points at the guilty column, and everything below it has been read. If the loop finishes and adding the row throws instead, the index equals the number of columns, no single column is to blame, and Coluna stays null. The same goes for a failure in NewRow, where the row is still null and the index is 0.

I take the column name from the table being built and not from the reader. An unnamed expression such as a bare COUNT(*) has an empty name in the reader, whereas the DataTable assigns it a default name when the column is added. Using the table's name means that what the account says matches a column the caller can actually look up.

The text of the values needs some restraint. A null becomes NULL, a byte array is reported only by its length, and any text longer than 100 characters is cut and marked with three dots, so a row with a large document in it does not double its memory cost. Numbers and dates are formatted with the invariant culture, so the account reads the same on every machine. In a table whose failing column is the first one, the values text is empty, and the position, the column name and the message are all there is.

Recording happens inside the catch, so an exception there would escape to the outer handler and abort a read that survives today. That matters most for the existing callers, who never asked for an account. For this reason I only format values that are IConvertible or IFormattable and report any other type by its name, instead of calling ToString on a CLR user-defined type whose code I know nothing about.

There is one limit I leave alone on purpose. The old comment in the loop cites a server message about converting an nvarchar value to int. If the server raises that error while the rows are being fetched, it surfaces from Read, which sits in the while condition outside the inner try, so it goes to the outer catch and reaches the caller. The server has ended the result at that point and there is no further row to move on to. The account covers rows that arrive and fail to load, not queries that break off, and the documentation should say so.

The out parameter is given its empty table before the outer try starts, which satisfies the compiler on every path. When the query itself fails, the exception leaves the method as it does now, through the same rethrow. The comment at the top of the file and the summary on the method both describe the silent loss, so both need to describe the two forms instead.

A test should run the three-row query above through the overload and check that Ids 1 and 3 are kept and that the account has one row with 2, Valor and Id=2. Two bad rows separated by a good one would pin the position count, and a clean query should give an empty account with its four columns. I would also compare the one-argument result with the overload's table for the same SQL, and check that a null before the failing column reads as NULL and that a string of 101 characters is cut to 100 plus the dots.

@@ -2,7 +2,8 @@
  * Utility queries over a caller-supplied SqlConnection: listing the database's tables from schema
  * metadata, counting the rows of a named table, and turning arbitrary SQL into DataTables.
  * RetonarDataTableIgonorandoDadosCorrompidos builds its table row by row, so a row that fails to
- * load is dropped instead of aborting the whole read. ComboDataSource delegates to getDataTable.
+ * load is dropped instead of aborting the whole read; its overload with an out parameter also
+ * reports each dropped row. ComboDataSource delegates to getDataTable.
  * Exceptions from each method propagate to the caller, and the connection is never opened or
  * closed here except by the adapter's own handling.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace DAO
 {
@@ -18,6 +21,15 @@
         private SqlConnection _connection;
         private string sSqlPadrao = "";
 
+        // Column names of the table that describes the discarded rows.
+        public const string DescarteLinha = "Linha";
+        public const string DescarteColuna = "Coluna";
+        public const string DescarteMensagem = "Mensagem";
+        public const string DescarteValoresLidos = "ValoresLidos";
+
+        // Longest text kept for a single value of a discarded row.
+        private const int TamanhoMaximoValor = 100;
+
         public UteisDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -99,11 +111,25 @@
         /// <summary>
         /// Creates one column per reader field, using the reader's names and CLR types, then adds
         /// rows one at a time. A row that throws while its values are read or added is discarded
-        /// and the loop continues, so the result can hold fewer rows than the query returned, with
-        /// no sign of which rows were lost.
+        /// and the loop continues, so the result can hold fewer rows than the query returned. Use
+        /// the overload with linhasDescartadas to learn which rows were lost.
         /// </summary>
         public DataTable RetonarDataTableIgonorandoDadosCorrompidos(string SqlConsulta)
         {
+            DataTable linhasDescartadas;
+            return RetonarDataTableIgonorandoDadosCorrompidos(SqlConsulta, out linhasDescartadas);
+        }
+
+        /// <summary>
+        /// Same result as the overload without linhasDescartadas, which here receives one row per
+        /// discarded row: Linha is its position in the query result, counted from 1; Coluna is the
+        /// column that failed, or null when no single column did; Mensagem is the error text; and
+        /// ValoresLidos lists the values read before the failure. It is empty when nothing was
+        /// discarded. An error raised by the query itself still propagates and is not listed.
+        /// </summary>
+        public DataTable RetonarDataTableIgonorandoDadosCorrompidos(string SqlConsulta, out DataTable linhasDescartadas)
+        {
+            linhasDescartadas = CriarTabelaDescartes();
             DataTable tabelaRetorno = null;
             try
             {
@@ -119,20 +145,26 @@
                         {
                             tabelaRetorno.Columns.Add(dataReader.GetName(iColuna), dataReader.GetFieldType(iColuna));
                         }
+                        Int64 iLinha = 0;
                         while (dataReader.Read())
                         {
+                            iLinha++;
+                            // Declared outside the try so that the catch can tell how far the row got.
+                            DataRow dr = null;
+                            int iconta = 0;
                             //tratamento para nao gerar o erro
                             // Conversion failed when converting the nvarchar value '1318582,29' to data type int.
                             try
                             {
-                                DataRow dr = tabelaRetorno.NewRow();
-                                for (int iconta = 0; iconta < dataReader.FieldCount; iconta++)
+                                dr = tabelaRetorno.NewRow();
+                                for (; iconta < dataReader.FieldCount; iconta++)
                                     if (!dataReader.IsDBNull(iconta))
                                         dr[iconta] = dataReader.GetValue(iconta);
                                 tabelaRetorno.Rows.Add(dr);
                             }
-                            catch (Exception)
+                            catch (Exception exLinha)
                             {
+                                RegistrarDescarte(linhasDescartadas, iLinha, dr, iconta, exLinha);
                             }
                         }
                     }
@@ -145,6 +177,32 @@
             return tabelaRetorno;
         }
 
+        private static DataTable CriarTabelaDescartes()
+        {
+            DataTable descartes = new DataTable();
+            descartes.Columns.Add(DescarteLinha, typeof(Int64));
+            descartes.Columns.Add(DescarteColuna, typeof(string));
+            descartes.Columns.Add(DescarteMensagem, typeof(string));
+            descartes.Columns.Add(DescarteValoresLidos, typeof(string));
+            return descartes;
+        }
+
+        /// <summary>
+        /// Adds one row to descartes. colunasLidas is the number of columns of dr already read,
+        /// which is also the index of the column that failed.
+        /// </summary>
+        private static void RegistrarDescarte(DataTable descartes, Int64 linha, DataRow dr, int colunasLidas, Exception erro)
+        {
+            DataRow descarte = descartes.NewRow();
+            descarte[DescarteLinha] = linha;
+            // Without a row, or with every column already read, no single column is to blame.
+            if (dr != null && colunasLidas < dr.Table.Columns.Count)
+                descarte[DescarteColuna] = dr.Table.Columns[colunasLidas].ColumnName;
+            descarte[DescarteMensagem] = erro.Message;
+            descarte[DescarteValoresLidos] = DescreverValores(dr, colunasLidas);
+            descartes.Rows.Add(descarte);
+        }
+
         /// <summary>
         /// Returns exactly what getDataTable returns for the same SQL, with the same behavior when
         /// the query fails.
@@ -164,5 +222,38 @@
             return dt;
         }
 
+        /// <summary>
+        /// Lists the first colunasLidas values of dr as "name=value" pairs separated by "; ".
+        /// </summary>
+        private static string DescreverValores(DataRow dr, int colunasLidas)
+        {
+            StringBuilder texto = new StringBuilder();
+            for (int iColuna = 0; iColuna < colunasLidas; iColuna++)
+            {
+                if (iColuna > 0)
+                    texto.Append("; ");
+                texto.Append(dr.Table.Columns[iColuna].ColumnName);
+                texto.Append("=");
+                texto.Append(FormatarValor(dr[iColuna]));
+            }
+            return texto.ToString();
+        }
+
+        private static string FormatarValor(object valor)
+        {
+            if (valor == DBNull.Value)
+                return "NULL";
+            byte[] bytes = valor as byte[];
+            if (bytes != null)
+                return "(" + bytes.Length + " bytes)";
+            // Other types are only named: their ToString could throw and abort the whole read.
+            if (!(valor is IConvertible) && !(valor is IFormattable))
+                return "(" + valor.GetType().Name + ")";
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (texto.Length > TamanhoMaximoValor)
+                texto = texto.Substring(0, TamanhoMaximoValor) + "...";
+            return texto;
+        }
+
     }
 }
